Texture loading and saving handle pixel data of the wrong length badly. A texture whose data is cut short still loads as a success, sometimes showing leftover pixels from another texture, and can make a later load of the same size throw. Loading again into an asset that already holds data can keep an array of the wrong length. A rejected save has already put a header into the stream. An incomplete load should log an error, report failure and leave the asset without pixel data. A rejected save should write nothing. The stored layout must stay the same.

The size computed from the header is meant to be a promise about the pixel data, and both directions of the asset are careless with it. Load never compares the number of bytes that arrive with dataSize, and it returns true whatever happened. Save does make the comparison, but only once the header has gone into the stream. I treat these as one fault: a mismatch between header and data has to end in a clean failure.

Load has two ways of getting its bytes, and each goes wrong differently. When there is no array to reuse, br.ReadBytes(dataSize) returns a shorter array if the stream ends early, and that array goes straight into BufferCache under the full dataSize. When there is a live array, br.Read(Data, 0, dataSize) fills it in place and its return value is dropped. Any part it did not fill still holds the pixels of whichever texture used the array before.

Take a dataSize of 104 with only 60 bytes left in the stream and nothing cached. Today Data becomes a 60-byte array, the cache records it under 104, and Load returns true. If the next texture also needs 104 bytes while that array is alive, Read is asked to put 104 bytes into 60 and throws an ArgumentException, so a good texture fails because of a bad one. With the length checked, the first load logs an error and returns false, nothing is cached, and the second load allocates its own 104 bytes.

Now take the same 60 bytes with a proper 104-byte array already cached. Today bytes 0 to 59 are new, 60 to 103 belong to the previous texture, and the result is still true. Afterwards the count comes back as 60, it differs from 104, and Load fails. The shared array has been partly overwritten by then, but a successful load overwrites it as well, and its length is still right, so it can stay in the cache for the next load to refill.

Checking the result of the single Read call would not be enough. A stream may hand back fewer bytes than requested even though more are coming, and I would then reject textures that are perfectly whole. Today such a stream leaves the rest of the array stale and leaves the stream position in the middle of the pixel data. So the refill has to keep reading until the array is full or a read yields zero, and only then judge the total. ReadBytes already gathers until the end of the stream, so I leave that path alone and just look at the length of what it returns.

There is a third weakness in the same block. The lookup assigns to the Data field only if BufferCache has an entry for the size, and the following test asks whether Data is null. An asset that already holds a 1024-byte array and is loaded again with a dataSize of 512 that has never been cached therefore skips the allocation and reads into the old array. Data.Length stays 1024 against a header that calls for 512. Working with a local buffer, and assigning Data only once it is complete, ties the array to the size being loaded and not to the asset's past.

On an incomplete load I set Data to null. Keeping whatever the field held would pair old pixels with the newly read header, and exposing the partial buffer would invite the very use I want to prevent. I know that the asset loader passes asset.Data to LoadRawTextureData when it builds a texture, so a false result is the right place to stop. Load already returns false for an unknown format, so its callers probably cope with that answer, but how the bundle's LoadAsset treats it still has to be checked.

In Save, the stream receives two 16-bit values and four single bytes before Data.Length is compared with CalculateSize(). A rejected texture thus leaves eight stray bytes behind, which would sit in front of anything written next. Making the comparison first removes that without any rollback, which not every stream could support anyway. The message and the false result stay, and a texture that passes gets the same bytes in the same order as now.

I considered dropping the cache altogether, which would remove the stale pixels too. It would also turn every load into a fresh allocation, and the sharing is plainly deliberate. Requiring that only arrays of exactly dataSize bytes are stored is enough, and it lets the refill rely on the buffer's own length. The comments on the cache and at the top of the class should say so.

Tests should pin down a truncated stream with and without a live cached array, each giving false and a null Data, then a whole texture of the same size loading correctly. A stream that returns a few bytes per read should load fully on the cached path. Loading a smaller texture into a used asset should give an array of the new length, and a rejected Save should leave the stream's length unchanged.

@@ -2,8 +2,8 @@
  * Stores one texture as a header of 16-bit width and height plus single bytes for mip count,
  * format, wrap and filter mode, followed by raw data for every mip level. CalculateSize derives
  * the expected byte count from the format's bits per pixel and block width. Load uses that count
- * to read the data, and Save uses it to reject mismatched data. Loaded arrays are shared through a
- * static size-keyed cache.
+ * to read the data and fails when fewer bytes arrive, and Save uses it to reject mismatched data
+ * before writing anything. Loaded arrays are shared through a static size-keyed cache.
  */
 using System;
 using System.Collections.Generic;
@@ -72,33 +72,70 @@
 			DBG.Log("Encountered unknown format while loading LANRATRATextureAsset", DBG.LogSeverity.ERROR);
 			return false;
 		}
-		// Get the data from the cache if it has been loaded before
+		// Get an array from the cache if this size has been loaded before. Data itself is not
+		// reused, since an earlier load of this asset may have left an array of another length.
+		byte[] buffer = null;
 		if (BufferCache.ContainsKey(dataSize))
-			Data = BufferCache[dataSize].Target as byte[];
+			buffer = BufferCache[dataSize].Target as byte[];
 		
+		int bytesRead;
 		// If it's still not found, load the data from file
-		if (Data == null)
-		{
-			Data = br.ReadBytes(dataSize);
-			BufferCache[dataSize] = new WeakReference(Data);
+		if (buffer == null)
+		{
+			buffer = br.ReadBytes(dataSize);
+			bytesRead = buffer.Length;
+			if (bytesRead == dataSize)
+				BufferCache[dataSize] = new WeakReference(buffer);
 		}
 		else
 		{
 			// A still-live cached array of the same size is refilled in place, so every texture
 			// loaded with that data size shares this one array.
-			br.Read(Data, 0, dataSize);
-		}
+			bytesRead = FillBuffer(br, buffer);
+		}
+		
+		if (bytesRead != dataSize)
+		{
+			DBG.Log("Encountered truncated data while loading LANRATRATextureAsset", DBG.LogSeverity.ERROR);
+			Data = null;
+			return false;
+		}
+		Data = buffer;
 		return true;	
 	}
 	
 	/// <summary>
 	/// Keyed by data size in bytes; weak references let an array be collected once nothing else
-	/// holds it, after which the next load of that size allocates anew.
+	/// holds it, after which the next load of that size allocates anew. Only arrays of exactly
+	/// the key's length are stored.
 	/// </summary>
 	static Dictionary<int, WeakReference> BufferCache = new Dictionary<int, WeakReference>();
 	
+	/// <summary>
+	/// Fills the buffer and returns how many bytes arrived. One Read may return fewer bytes than
+	/// asked for while more follow, so only a read of zero bytes counts as the end.
+	/// </summary>
+	private static int FillBuffer(BinaryReader br, byte[] buffer)
+	{
+		int total = 0;
+		while (total < buffer.Length)
+		{
+			int count = br.Read(buffer, total, buffer.Length - total);
+			if (count == 0)
+				break;
+			total += count;
+		}
+		return total;
+	}
+	
 	public override bool Save(Stream stream)
 	{
+		// Checked before the header is written, so a rejected texture leaves the stream untouched.
+		if (Data.Length != CalculateSize())
+		{
+			LANRATRAAssetBuilder.LogError("Unable to save LANRATRATextureAsset due to invalid data size");
+			return false;
+		}
 		BinaryWriter bw = new BinaryWriter(stream);
 		bw.Write((UInt16)Width);
 		bw.Write((UInt16)Height);
@@ -106,13 +143,6 @@
 		bw.Write((byte)Format);
 		bw.Write((byte)WrapMode);
 		bw.Write((byte)FilterMode);
-		// The header bytes are already written when this check fails, so the stream is left
-		// holding them.
-		if (Data.Length != CalculateSize())
-		{
-			LANRATRAAssetBuilder.LogError("Unable to save LANRATRATextureAsset due to invalid data size");
-			return false;
-		}
 		bw.Write(Data);
 		return true;
 	}
